Some collection book rows have fewer than three real collectibles. When an item key has no entry in the collection data, its slot still shows: it gets an empty texture and a button that may be enabled. Players see a blank icon that looks broken. Rows that use such slots should be able to hide them, and a reused row should bring the slot back once it gets a real item. Existing rows should look exactly as they do now unless a row opts in, so the behaviour must be an option that is off by default.

Today `SetUpData` looks up each of the three item keys in `DataManager.GetInstance().m_CollectionData`. When a key is missing, the matching `strImage` variable keeps its `string.Empty` start value. The texture is then loaded under that empty name, from the area bundle or from Resources, and is assigned to `Items[i].mainTexture` anyway. The slot's alpha and `ItemButtons[i].isEnabled` still follow the `isCollect` flag. So an unknown or empty key gives a visible slot with probably no texture. If the caller passes `isCollect` as true, the slot also has a clickable button that sends a meaningless key to `ShowDisp`. Nothing in the row separates "not collected yet" from "there is nothing here".

I want an opt-in flag on the component, `HideUnknownItems`, that defaults to false. When it is set, a slot with no image name has its texture and button GameObjects deactivated. A slot that has an image name is activated again. The activation is needed because `BookPopUpScript` keeps its rows in `m_BookObjs` and probably fills them more than once. A row that hid slot 2 for one stage must show it again for a stage that has three items. With the flag off, the helper returns at once and touches no GameObject, so current scenes behave as they do now.

I set visibility by deactivating objects rather than changing alpha, because alpha already means "not collected". Setting alpha to 0 would also leave the button hit area in place. Deactivating both the `UITexture` and the `UIButton` objects removes the icon and makes it unclickable. That also stops the `Item*OnClick` handlers from sending an unknown key, so I do not need a second guard there.

The test for "unknown" is whether the image name ended up empty, checked with `string.IsNullOrEmpty` on the already computed `strImage1..3`. That covers two cases: a key that is absent from `m_CollectionData`, and an entry whose `m_strImageName` is itself empty. Neither one can show a picture. I do not keep separate booleans from the `ContainsKey` calls. The image-name check is the one that matters for display, and it keeps the lookup code unchanged.

The helper, `SetItemSlotVisible(int slot, bool visible)`, null-checks `Items[slot]`, because the field comment already allows null entries there. It also null-checks `ItemButtons[slot]`, which costs nothing. The calls go right after the three `isEnabled` assignments, so the button's enabled state is already set when its object is shown again. The texture is still loaded and assigned as before. Skipping the load for hidden slots would save little, and it would change what `mainTexture` holds when the flag is off. The header comment at the top of the class gets one sentence about the option. The new field has its own summary that states the default.

Here is one example. A row set up with item1 "a", item2 "b" and item3 "" has both "a" and "b" in `m_CollectionData`, and isCollect3 is true. Today slot 2 gets `strImage3` = "" and a texture from `Load("")`, which is probably null. Its alpha is 1.0 and `ItemButtons[2].isEnabled` is true, so the player sees an empty but clickable icon. With `HideUnknownItems` true, slots 0 and 1 are activated and slot 2's texture and button objects are deactivated. If the same row is later set up with three known keys, slot 2 is activated again and drawn with its alpha as usual. With `HideUnknownItems` false, every step matches the current lines.

Edge cases: the `Items` or `ItemButtons` arrays still need at least three entries, and `SetUpData` already indexes them directly. If a texture and its button are on the same GameObject, calling `SetActive` twice with the same value is harmless. A `null` key still reaches `ContainsKey` as it does today. The option does not change how nulls are handled there. The callers in `BookPopUpScript` call `SetUpData` and `SetButtonStatus` with unchanged signatures, so they compile and behave as before.

A test should pin down four things. First, with the flag off, no item GameObject's active state changes for an unknown key. Second, with the flag on, an unknown key deactivates both objects for that slot only. Third, a later call with a known key reactivates them. Fourth, the claim button state from `SetButtonStatus` is independent of any of this.

@@ -5,7 +5,8 @@
  * each key's image name in DataManager's collection data and loads the textures from the area's
  * asset bundle, or from Resources when there is no bundle. Collected items are drawn fully opaque
  * with their button enabled, and uncollected items are dimmed to 0.4 alpha with their button
- * disabled.
+ * disabled. With HideUnknownItems set, a slot whose key has no image name in the collection data
+ * is hidden instead of being drawn as an empty icon.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public UITexture[] Items;
     public UIButton[] ItemButtons;
 
+    /// <summary>
+    /// When set, SetUpData deactivates the texture and button of any slot whose item key has no
+    /// image name in m_CollectionData, and reactivates slots that have one. Off by default, so
+    /// such slots keep showing an empty texture.
+    /// </summary>
+    public bool HideUnknownItems = false;
+
     public UIButton GetButton;
     public UISprite GetSprite;
     public StageNameScript StageNScript;
@@ -83,6 +91,11 @@
         ItemButtons[0].isEnabled = isCollect1;
         ItemButtons[1].isEnabled = isCollect2;
         ItemButtons[2].isEnabled = isCollect3;
+
+        // Slots without an image are hidden only when HideUnknownItems is set.
+        SetItemSlotVisible(0, !string.IsNullOrEmpty(strImage1));
+        SetItemSlotVisible(1, !string.IsNullOrEmpty(strImage2));
+        SetItemSlotVisible(2, !string.IsNullOrEmpty(strImage3));
 
 		// Each area has its own bundle. For area 2 the path is m_strAssetsDataPath +
 		// "Ingame2ImageBundle.unity3d". If no bundle is returned, each texture is loaded from
@@ -136,6 +149,28 @@
     }
 
     /// <summary>
+    /// Shows or hides the texture and button of one item slot. Does nothing unless
+    /// HideUnknownItems is set, so rows that do not opt in keep their objects as they are.
+    /// </summary>
+    void SetItemSlotVisible(int slot, bool visible)
+    {
+        if (!HideUnknownItems)
+        {
+            return;
+        }
+
+        if (Items[slot] != null)
+        {
+            Items[slot].gameObject.SetActive(visible);
+        }
+
+        if (ItemButtons[slot] != null)
+        {
+            ItemButtons[slot].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// In the two disabled states both sprites are set, so the button looks right while disabled.
     /// PRESENT_GET sets only normalSprite and leaves disabledSprite as the last state set it.
     /// </summary>
